Every push we show reaches Android as the same kind of notification. A direct message, a new occasion and a reply to a comment are indistinguishable to the system, so a user who lets messages or events through Do Not Disturb gets nothing from that choice, and the system cannot rank our notifications by kind. Notifications should declare the standard Android category that matches what the push is about: message, event or social. A push without an item, or of a kind we have no match for, should stay uncategorised as today. What a tap opens must not change.

The builder chain in GenerateNotification sets a title, the alert text, a small icon, auto-cancel and a content intent. Nothing in it depends on push.Type. The type is in hand, because the push is passed in whole, but only its Alert is used for display. The one place that interprets the type is ProcessPushNotification, after the user has already tapped. So the knowledge of what a push is about arrives too late to help the system decide how to present it.

Android has a field for this: the notification category. It is a plain string with well-known values, and the system consults it when it ranks notifications and when it applies Do Not Disturb exceptions. NotificationCompat exposes both the setter and the constants, so the builder already in use can carry it with one more call and no new import.

First I need one reading of the type. ProcessPushNotification currently parses it with Enum.TryParse and then, in the switch expression, overrides the result with Generic when the item is empty. That override matters for display too: a push typed as a message but naming no conversation opens the faction, and the comment on ProcessPushNotification says as much. If the notification parsed the type on its own and forgot the override, it would call itself a message while the tap led elsewhere. I therefore put both steps in a small private GetIntent and let routing and display share it.

Moving the parse must not alter routing. GetIntent reads from the PushNotification object, not from the bundle, which is important because initValues.Remove(KEY_TYPE) runs just before it; the push has been extracted by then, so its Type survives the removal. With an empty item the old code parsed the type and threw the result away, while the new code returns Generic without parsing. With an item present, both give whatever TryParse yields. The switch therefore sees the same value in every case.

An unrecognised type deserves a word. TryParse leaves the enum's zero value when it fails, and the present switch routes on that value. I keep exactly that rather than turning a failure into Generic, since that would be a routing change nobody asked for. The zero value is probably Generic, in which case an unknown type gets no category; it still has to be checked in the enum's declaration. Whatever it is, notification and tap agree on it.

Next comes the mapping. The conversation types InstantMessage, NewConversation and NewParticipant become CategoryMessage. NewOccasion becomes CategoryEvent, since it announces something with a place in the calendar. The remarks, comments, replies, reactions and thread entries become CategorySocial. A remark about an occasion is deliberately social and not an event: it is somebody writing, and a user who lets events through Do Not Disturb probably does not mean chatter about them. NewParticipant is the debatable member of the first group, but it concerns a conversation, so I keep it with the others there.

Everything else returns null. The comment on ProcessPushNotification mentions bulletins and forms as kinds with no screen of their own, and I have no grounds for claiming a category for them. Passing null to SetCategory leaves the notification without one, which is what every notification has now. A shorter version would make social the default and list only messages and occasions, but then a type introduced later, or a generic announcement, would be labelled social without anyone deciding so. The price is a second list of types beside the routing switch; if someone forgets to extend it, the new kind merely goes uncategorised.

I also consider having the server send a category along with the push. That would be a change of the message contract and would do nothing for pushes from a server that does not send it yet. The type already says enough, so deriving the category on the device is simpler. Equally, I do not make the category a parameter of GenerateNotification: the messaging service calls it with a context, a push and the data, and that call should go on compiling and simply produce a better notification.

Take a push with type "InstantMessage" and type_argument "c1". Today the builder never looks at the type, so the notification's category is null. With the new code GetIntent returns InstantMessage, GetCategory returns CategoryMessage, whose value is "msg", and the tap still goes through the InstantMessage case. ConversationsFragment fills a bundle with this very type and a conversation id, so if it ends in a notification through this method, it gains the category too.

Now take the same type with no type_argument. Today the category is null and the switch runs on Generic. Under the new code GetIntent returns Generic straight away, GetCategory falls to its default and returns null, and the switch again runs on Generic. Nothing changes for this push, which is the intended result. A "NewOccasion" with an item, by contrast, goes from null to "event", and a "NewReply" with an item from null to "social".

The visible effect for users is confined to how the system treats the notification: those who allow messages or events through Do Not Disturb may now hear from us where they did not before. Title, text, icon, auto-cancel and the content intent are the same calls with the same arguments. A null push fails as before, since push.Alert is read earlier in the chain than the category.

A test should pin the category of a built notification for one type from each group, plus a message type with an empty item and a type outside the mapping, both of which must come out null. It should also include an occasion remark, because that is the case most easily put in the wrong group. On the routing side, one push with an item and one without are enough to show that the shared reading leaves the destination alone. The comments on the class and on GenerateNotification should mention the category, so that the link between type and presentation is not a surprise.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A push message's data (as Firebase hands it over, and as the notification's tap brings it
-    /// back in "initValues"): turns it into a notification, and on opening routes the dashboard to
-    /// what it is about. A deep link in "initValues" is followed the same way.
+    /// back in "initValues"): turns it into a notification of the category that fits it, and on
+    /// opening routes the dashboard to what it is about. A deep link in "initValues" is followed
+    /// the same way.
     /// </summary>
     public static class PushNotificationProcessor
     {
@@ -41,7 +42,11 @@
             });
         }
 
-        /// <summary>A notification showing the push; tapping it starts the app with the push's data.</summary>
+        /// <summary>
+        /// A notification showing the push, in the category its type calls for, so that the system
+        /// can rank it and apply the user's Do Not Disturb exceptions; tapping it starts the app
+        /// with the push's data.
+        /// </summary>
         public static NotificationCompat.Builder GenerateNotification(Context context, PushNotification push, Bundle data)
         {
             return CoreUtility.ExecuteFunction(nameof(GenerateNotification), () =>
@@ -54,8 +59,67 @@
                     .SetContentText(push.Alert)
                     .SetSmallIcon(TalrolioApplication.APP_ICON_RESOURCE)
                     .SetAutoCancel(true)
+                    .SetCategory(GetCategory(GetIntent(push)))
                     .SetContentIntent(PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.UpdateCurrent));
             });
+        }
+
+        /// <summary>
+        /// What the push is about, as its type names it: Generic when the push has no item, the
+        /// enum's zero value when the type is not a NotificationIntent name.
+        /// </summary>
+        private static NotificationIntent GetIntent(PushNotification push)
+        {
+            if (string.IsNullOrEmpty(push.TypeArgument))
+            {
+                return NotificationIntent.Generic;
+            }
+            Enum.TryParse(push.Type, out NotificationIntent intent);
+            return intent;
+        }
+
+        /// <summary>
+        /// The system's category for a push of this kind, or null when none fits. A remark about an
+        /// occasion is somebody writing, so it counts as social and not as an event.
+        /// </summary>
+        private static string GetCategory(NotificationIntent intent)
+        {
+            switch (intent)
+            {
+                case NotificationIntent.InstantMessage:
+                case NotificationIntent.NewConversation:
+                case NotificationIntent.NewParticipant:
+                    return NotificationCompat.CategoryMessage;
+                case NotificationIntent.NewOccasion:
+                    return NotificationCompat.CategoryEvent;
+                case NotificationIntent.InstantRemark:
+                case NotificationIntent.InstantRemarkAddedOwner:
+                case NotificationIntent.InstantRemarkAddedParticipating:
+                case NotificationIntent.InstantComment:
+                case NotificationIntent.InstantCommentAddedOwner:
+                case NotificationIntent.InstantCommentAddedParticipating:
+                case NotificationIntent.NewReply:
+                case NotificationIntent.NewReaction:
+                case NotificationIntent.InstantProgramRemark:
+                case NotificationIntent.InstantProgramRemarkAddedOwner:
+                case NotificationIntent.InstantProgramRemarkAddedParticipating:
+                case NotificationIntent.InstantProgramRemarkReply:
+                case NotificationIntent.InstantProgramRemarkReplyAddedOwner:
+                case NotificationIntent.NewProgramComment:
+                case NotificationIntent.NewProgramReaction:
+                case NotificationIntent.InstantOccasionRemark:
+                case NotificationIntent.InstantOccasionRemarkAddedOwner:
+                case NotificationIntent.InstantOccasionRemarkAddedParticipating:
+                case NotificationIntent.InstantOccasionRemarkReply:
+                case NotificationIntent.InstantOccasionRemarkReplyAddedOwner:
+                case NotificationIntent.NewOccasionComment:
+                case NotificationIntent.InstantThreadAddedFollowing:
+                case NotificationIntent.InstantEntry:
+                case NotificationIntent.InstantEntryAddedFollowing:
+                    return NotificationCompat.CategorySocial;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -86,11 +150,11 @@
                     return;
                 }
                 initValues.Remove(KEY_TYPE);
-                Enum.TryParse(push.Type, out NotificationIntent intent);
+                var intent = GetIntent(push);
                 var faction = push.TargetIdentifier;
                 var item = push.TypeArgument;
                 var child = push.ExtraData ?? string.Empty;
-                switch (string.IsNullOrEmpty(item) ? NotificationIntent.Generic : intent)
+                switch (intent)
                 {
                     case NotificationIntent.InstantMessage:
                     case NotificationIntent.NewConversation:
